Every WMI read in WmiManager leaves its searcher, its result collection and the returned management objects for the garbage collector to clean up. These wrap native COM resources, so a process that keeps asking for battery state, PCoIP sessions, adapter addresses or process owners holds on to them for an unpredictable time. Rework the WMI access so that everything a query opens is released before the public member returns, including when the search stops early or fails. The answers callers get today must stay the same, and no public member may change its signature.

Five members build their own ManagementObjectSearcher: BatteryExists, PcoipInUse, MacAddress, IsProcessRunningAsSystem and SimpleManagementObjectSearch. Each one spells out the root\CIMV2 namespace, calls Get, and walks the resulting collection in its own way. None of them disposes anything. The searcher is usually not even held in a variable, so there is nothing on which a caller or the method itself could call Dispose.

That matters because these types are thin managed shells around COM objects. The shells are small, so they put little pressure on the garbage collector, and the native side stays alive until a finalizer happens to run. One call is harmless. A caller that polls, which is probably how battery state and PCoIP sessions are used, builds up a backlog whose size depends on the collector and not on the work being done.

I could wrap each of the five bodies in its own using blocks. That would repeat the same nesting five times around one-line questions, and the next query someone writes would probably be copied from whichever member is nearest. The members already share one shape: run a query, look at some properties, stop when satisfied. So I want a single private Query method that owns the lifetime, and the five members only say which WQL to run and which values to take from each instance.

The main design question is whether Query returns a filled list or an iterator. A list is simpler to reason about, but it changes how much work is done. SimpleManagementObjectSearch takes only the first instance today, PcoipInUse stops at the first matching name, and MacAddress stops at the first matching adapter. Reading the whole result before answering would make those slower for nothing. An iterator keeps the early stop, and its cleanup still runs, because Any and FirstOrDefault dispose the enumerator they consume, and that runs the pending finally and using blocks.

The cost of an iterator is laziness: nothing runs until someone enumerates, and an enumerable that escaped would run its query later, or once more on each enumeration. I accept that because Query is private and every use ends in Any or FirstOrDefault in the same statement. It also means an exception from the query still surfaces inside the member the caller invoked, with no wrapping, just as it does now.

The second design point is that Query takes a read function and does not yield the ManagementObject itself. If it yielded the object, FirstOrDefault would hand back an instance that had already been released by the time the caller read a property from it. MacAddress has exactly that pattern today: it selects an adapter and only afterwards indexes MACAddress. With a read function, the values are copied out while the instance is alive, and only plain strings, arrays and boxed values leave the method.

Releasing the instance itself needs some care. ManagementBaseObject declares its own Dispose, hiding the one inherited from Component, and that is the method that lets go of the underlying WMI object. A using statement goes through IDisposable and would reach the inherited method instead. So for the instances I call Dispose by name in a finally block and leave a comment, since otherwise someone will tidy it into a using. The searcher and the collection have no such trap, and using is right for them.

MacAddress then has to copy two values per adapter, the address list and the MAC address, so an anonymous type is enough. Suppose the first enabled adapter has a null IPAddress and the second holds "10.0.0.5" with MAC "00:11:22:33:44:55". Asked for "10.0.0.5", the present code turns the null into an empty array, moves on, and returns "00:11:22:33:44:55". The new code does the same substitution inside the read function and returns the same string. Asked for "10.0.0.9", both find no adapter and return "". An adapter that matches but has a null MACAddress gives null in both, and I keep that because altering it is not the point here.

IsProcessRunningAsSystem is the awkward one, because its out parameter cannot be captured in a lambda. I split the GetOwner call into a small ReadOwner method that returns the filled two-element array, or null when the return code is not zero. The member then has one null check covering both a process that no longer exists and a refused owner. Today these two cases leave by different return statements, but both yield false with runningAs null, so merging them loses nothing.

With values: for a process owned by SYSTEM in the domain NT AUTHORITY, GetOwner returns 0 and fills the array with the user first and the domain second. The present loop sets runningAs to NT AUTHORITY\SYSTEM and returns true, and the new code builds the same text from the same array positions. For an owner user1 in CORP, both give CORP\user1 and false. If GetOwner returns 2, both leave runningAs null and return false.

BatteryExists compares Count with zero, which walks the entire result. Asking Any gives the same boolean: no instances is false, and one or more is true. Any looks at whether an element exists and not at its value, so even a null DeviceID would still count as a battery, as it does with Count. PcoipInUse keeps its case-insensitive comparison and merely receives names instead of objects.

SimpleManagementObjectSearch keeps its identifier check ahead of the query and its conversion after it. For the field Domain on Win32_ComputerSystem with the value "corp.local", the first instance's property is read and turned into "corp.local" both before and after. With no instances, FirstOrDefault gives null and the result is "". A first instance whose property is null gives "" too, because a null element is still the first element and the search does not move on to a later one. I want the comment there to go on saying so.

The namespace string becomes a single constant used only by Query, since there is now just one place that opens a searcher. The only new import is System.Collections.Generic for the iterator's return type. For Func I write System.Func in full, in keeping with the way System.StringComparison and System.Convert are already written in these members.

Tests need a real WMI service, so they are integration tests. They should pin that a loopback lookup in MacAddress for an address no adapter holds returns "", that IsProcessRunningAsSystem for an unused process id returns false with a null runningAs, and that the current process reports its own domain and user. A test for the release itself could call BatteryExists and SimpleManagementObjectSearch many times and check that the process handle count settles, though such a check has to allow some slack.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
 
 namespace BrisaTec.ProfileUnity.Client.Framework.Sys.Management {
+    /// <summary>
+    /// Answers questions about the local machine from WMI. All queries go through Query, which
+    /// releases the WMI objects before the public member returns.
+    /// </summary>
     public class WmiManager : IWmiManager {
+
+        // The namespace that holds every class queried here.
+        private const string WmiNamespace = "root\\CIMV2";
 
         /// <summary>
         /// Gets the operating system product suite: Sata Center, Datacenter, Enterprise, Windows 95/98/Me, NT4.0 Workstation, Personal, Server, 
@@ -55,7 +63,8 @@
 
         /// <summary>True when WMI lists at least one battery.</summary>
         public bool BatteryExists {
-            get { return new ManagementObjectSearcher("root\\CIMV2", "SELECT DeviceID FROM Win32_Battery").Get().Count > 0; }
+            // One instance settles the question, so the search stops at the first battery.
+            get { return Query("SELECT DeviceID FROM Win32_Battery", battery => battery["DeviceID"]).Any(); }
         }
 
         /// <summary>
@@ -63,8 +72,8 @@
         /// Win32_PerfRawData_TeradiciPerf_PCoIPSessionGeneralStatistics instances.
         /// </summary>
         public bool PcoipInUse(string pcoipSessionName) {
-            return new ManagementObjectSearcher("root\\CIMV2", "SELECT Name FROM Win32_PerfRawData_TeradiciPerf_PCoIPSessionGeneralStatistics").Get()
-                .Cast<ManagementObject>().Any(x => string.Equals((string)x["Name"], pcoipSessionName, System.StringComparison.OrdinalIgnoreCase));
+            return Query("SELECT Name FROM Win32_PerfRawData_TeradiciPerf_PCoIPSessionGeneralStatistics", session => (string)session["Name"])
+                .Any(name => string.Equals(name, pcoipSessionName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public string Workgroup {
@@ -82,22 +91,38 @@
 
         /// <summary>The MAC address of the enabled network adapter that holds the IP address, or "" when none does.</summary>
         public string MacAddress(string ipAddress) {
-            var adapter = new ManagementObjectSearcher("root\\CIMV2", "SELECT IPAddress, MACAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = True").Get()
-                .Cast<ManagementObject>().FirstOrDefault(x => ((string[])x["IPAddress"] ?? new string[0]).Contains(ipAddress));
-            return adapter == null ? "" : (string)adapter["MACAddress"];
+            // Both values are copied out, because the adapter object itself is already released
+            // when the search returns.
+            var adapter = Query(
+                "SELECT IPAddress, MACAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = True",
+                x => new {
+                    IpAddresses = (string[])x["IPAddress"] ?? new string[0],
+                    MacAddress = (string)x["MACAddress"]
+                }).FirstOrDefault(x => x.IpAddresses.Contains(ipAddress));
+            return adapter == null ? "" : adapter.MacAddress;
         }
 
         /// <summary>Asks WMI for the process's owner (GetOwner); runningAs is "DOMAIN\\user".</summary>
         public bool IsProcessRunningAsSystem(int processId, out string runningAs) {
             runningAs = null;
-            foreach (ManagementObject process in new ManagementObjectSearcher("root\\CIMV2", "SELECT Handle FROM Win32_Process WHERE ProcessId = " + processId).Get()) {
-                var owner = new object[2];
-                if (System.Convert.ToInt32(process.InvokeMethod("GetOwner", owner)) != 0)
-                    return false;
-                runningAs = owner[1] + "\\" + owner[0];
-                return string.Equals((string)owner[0], "SYSTEM", System.StringComparison.OrdinalIgnoreCase);
-            }
-            return false;
+            object[] owner = Query("SELECT Handle FROM Win32_Process WHERE ProcessId = " + processId, process => ReadOwner(process))
+                .FirstOrDefault();
+
+            // Either there is no such process, or WMI did not give its owner.
+            if (owner == null)
+                return false;
+
+            runningAs = owner[1] + "\\" + owner[0];
+            return string.Equals((string)owner[0], "SYSTEM", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Calls GetOwner on a Win32_Process instance. The result holds the user name, then the
+        /// domain. It is null when GetOwner reports an error.
+        /// </summary>
+        private static object[] ReadOwner(ManagementObject process) {
+            var owner = new object[2];
+            return System.Convert.ToInt32(process.InvokeMethod("GetOwner", owner)) == 0 ? owner : null;
         }
 
         public string SimpleManagementObjectSearch(string field, string table) {
@@ -106,17 +131,36 @@
             if(!IsWqlIdentifier(field) || !IsWqlIdentifier(table))
                 return "";
 
-            ManagementObjectSearcher searcher =
-                new ManagementObjectSearcher("root\\CIMV2", "SELECT " + field + " FROM " + table);
-            System.Management.ManagementObjectCollection managementObjectCollection = searcher.Get();
+            // Only the first returned instance is used, and the search ends there. No instances,
+            // or a null property, both give "".
+            object value =
+                Query("SELECT " + field + " FROM " + table, managementObject => managementObject[field])
+                    .FirstOrDefault();
+            return value == null ? "" : value.ToString();
+        }
 
-            // Only the first returned instance is used. No instances, or a null property, both
-            // give "".
-            object value =
-                managementObjectCollection.Cast<ManagementObject>()
-                                          .Select(managementObject => managementObject[field])
-                                          .FirstOrDefault();
-            return value == null ? "" : value.ToString();
+        /// <summary>
+        /// Runs a WQL query and yields what read takes from each instance. The instance is released
+        /// afterwards, so read must copy out values and never return the instance itself.
+        /// </summary>
+        /// <remarks>
+        /// The query runs while the result is enumerated. The searcher and the collection are
+        /// released when the enumeration ends, also when it stops early or throws. Callers
+        /// therefore finish the enumeration at once, with Any or FirstOrDefault.
+        /// </remarks>
+        private static IEnumerable<T> Query<T>(string wql, System.Func<ManagementObject, T> read) {
+            using (var searcher = new ManagementObjectSearcher(WmiNamespace, wql))
+            using (ManagementObjectCollection instances = searcher.Get()) {
+                foreach (ManagementObject instance in instances) {
+                    try {
+                        yield return read(instance);
+                    } finally {
+                        // Called by name on purpose: ManagementBaseObject hides the inherited
+                        // Dispose with its own, which a using statement would not reach.
+                        instance.Dispose();
+                    }
+                }
+            }
         }
 
         private static bool IsWqlIdentifier(string name) {
